When an engine task stops, the line printed by the start program often points to the wrong place. A type initializer that fails, or a call made by reflection, shows only the wrapper's generic message and never the real error. Frame names are cut at the first space, so any method with more than one parameter shows as a broken fragment. This program's own lambdas and Essayer can also fill the two places reserved for engine calls. The line should give the real cause and the first two engine methods it passes through, whatever the runtime.

Essayer runs one engine task and catches whatever it throws. On failure it prints the exception's type name, its message and the first two frames of its stack trace joined by " <- ". The doc comment promises the two first engine calls the exception passes through. To get them, the code splits StackTrace on '\n' and trims each line. It keeps lines that start with "at " and do not start with "at System." or "at (wrapper". Each kept line is then cut to `l.Split(' ')[1]`. Each step has a flaw, and together they make the printed location unreliable.

The first flaw is the cut. On the desktop runtime a frame reads "at Namespace.Class.Method(Type a, Type b) in file:line N". Splitting on spaces and taking index 1 gives "Namespace.Class.Method(Type", which is half a signature. Only methods with no parameter come out whole. Under Mono a frame reads "at Namespace.Class.Method (Type a) [0x00000] in ...", so index 1 is the bare name. The same failure therefore prints differently depending on the runtime.

The second flaw is the filter. It drops System frames and Mono wrappers but keeps frames of this program. The tasks passed to Essayer are mostly lambdas defined in Start.Moteur. When an engine method throws from its own body, the trace has one engine frame, then the lambda's frame, then Essayer's own frame. The second slot then holds a Start frame, which says nothing about the engine. With a method group such as `projet.ChargerToutWeb`, the second slot can be Start.Moteur.Essayer itself.

The third flaw matters most for this engine. It is reached through static units such as `mrCommun.Units.mrCommun` and `mrVerrouProduit.Units.mrVerrouProduit`, whose type initializers probably do real work. When one of them fails, the runtime throws a TypeInitializationException. Its message only says the initializer of some type threw, and its stack starts at the method that first touched the type. The real exception, with the frames inside the static constructor, sits in InnerException and is never printed. TargetInvocationException from reflective creation, which `mrProjetClass.CreateInstance` probably relies on, hides the cause in the same way. So does an AggregateException around a single error.

For the fix I first walk the exception chain, but only through wrappers that add nothing of their own. These are TypeInitializationException, TargetInvocationException and an AggregateException holding exactly one inner exception. Any other exception that happens to have an InnerException is left alone. A domain exception that wraps a lower-level one chose its own message, and that message is what the user should read. An AggregateException with several errors cannot be reduced to one cause without guessing, so it also stays whole.

The type and message printed come from the innermost exception of that walk. Frames are collected starting with that cause and then moving outward through the wrappers. The cause's frames show where it really stopped. The wrapper's frames come after, so a cause thrown entirely inside System code still falls back to the engine method that triggered it. Reflection and type-initializer wrappers do not repeat the inner frames, so the list has no duplicates. Walking the wrappers needs System.Reflection for TargetInvocationException. Keeping the chain as a list needs System.Collections.Generic. Both are added as imports.

Each frame is reduced by a small helper that returns null for lines it rejects. It trims the line, requires the "at " prefix, and keeps the text up to the opening parenthesis, trimmed at the end. On the desktop runtime that is the name just before "(", and under Mono it is the name before " (". The parameter list is dropped in both cases, so one method prints the same everywhere. Mono's "(wrapper ...)" lines start with a parenthesis and reduce to an empty name, which is rejected. Names starting with "System." are still rejected, and names starting with "Start." are now rejected too, which removes the lambdas and Essayer. I could instead have kept the full signature by looking for the closing parenthesis. Generic and nested signatures make that fragile, though, and the method name is enough to find the place.

Take the first example. An engine method with two parameters throws from its own body inside the "formule" lambda. Today the line ends with "(Namespace.Class.Method(Type <- Start.Moteur...)", a truncated signature followed by a frame of this program. With the change it ends with the bare engine method name, and the second slot holds the next engine caller or stays empty.

Now the second example. A static unit's constructor fails on first use during "chargement du projet". Today the line reads "TypeInitializationException : The type initializer for '...' threw an exception." followed by the calling frames. With the change it names the real exception type and message, and the first frames are the ones inside the failing initializer.

Nothing else moves. Essayer still returns false after one line. Verifier and the counting of erreurs are untouched, so the result Program adds to its total is unchanged. The " arrêt " prefix and the " <- " join stay the same. The doc comment of Essayer is updated to say which wrappers are skipped and which frames do not count. A test should throw a TypeInitializationException wrapping an InvalidOperationException from inside a lambda, and check that the inner type and message are printed. It should also check that no "Start." frame and no unbalanced parenthesis fragment appears between the brackets.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using mrConstante;
 
 namespace Start
@@ -110,7 +112,9 @@
         }
 
         /// <summary>
-        /// Un travail du moteur ; s'il s'arrête, l'exception est montrée avec les deux premiers appels du moteur où elle passe
+        /// Un travail du moteur ; s'il s'arrête, l'exception est montrée avec les deux premiers appels du moteur où elle passe :
+        /// les exceptions qui ne font qu'envelopper la vraie cause (constructeur de type, appel par réflexion, tâche à une seule
+        /// erreur) sont ôtées, et les appels du système, des enveloppes d'exécution et de ce programme ne comptent pas
         /// </summary>
         private static bool Essayer(string travail, Action action)
         {
@@ -121,10 +125,49 @@
             }
             catch (Exception e)
             {
-                var pile = (e.StackTrace ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("at ") && !l.StartsWith("at System.") && !l.StartsWith("at (wrapper")).ToList();
-                Console.WriteLine("  arrêt  " + travail + " : " + e.GetType().Name + " : " + e.Message + " (" + string.Join(" <- ", pile.Take(2).Select(l => l.Split(' ')[1])) + ")");
+                // la vraie cause est montrée ; ses appels d'abord, puis ceux des exceptions qui l'enveloppent
+                var chaine = Chaine(e);
+                var cause = chaine[chaine.Count - 1];
+                var pile = Enumerable.Reverse(chaine).SelectMany(x => (x.StackTrace ?? "").Split('\n')).Select(l => Appel(l)).Where(a => a != null).ToList();
+                Console.WriteLine("  arrêt  " + travail + " : " + cause.GetType().Name + " : " + cause.Message + " (" + string.Join(" <- ", pile.Take(2)) + ")");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// L'exception et celles qu'elle enveloppe sans rien dire d'elles-mêmes (constructeur de type, appel par réflexion,
+        /// tâche à une seule erreur), de la plus extérieure à la vraie cause
+        /// </summary>
+        private static List<Exception> Chaine(Exception e)
+        {
+            var chaine = new List<Exception> { e };
+            while (e.InnerException != null && (e is TypeInitializationException || e is TargetInvocationException
+                || (e is AggregateException && ((AggregateException)e).InnerExceptions.Count == 1)))
+            {
+                e = e.InnerException;
+                chaine.Add(e);
+            }
+            return chaine;
+        }
+
+        /// <summary>
+        /// Une ligne de pile (« at Espace.Classe.Methode(Type a, Type b) in fichier:ligne N », ou sous Mono
+        /// « at Espace.Classe.Methode (Type a, Type b) [0x00000] in ... ») réduite à sa méthode ; rien pour une ligne
+        /// qui n'est pas un appel du moteur (système, enveloppe d'exécution, ce programme)
+        /// </summary>
+        private static string Appel(string ligne)
+        {
+            ligne = ligne.Trim();
+            if (!ligne.StartsWith("at "))
+                return null;
+            var appel = ligne.Substring(3).TrimStart();
+            var parenthese = appel.IndexOf('(');
+            if (parenthese >= 0)
+                appel = appel.Substring(0, parenthese);
+            appel = appel.TrimEnd();
+            if (appel.Length == 0 || appel.StartsWith("System.") || appel.StartsWith("Start."))
+                return null;
+            return appel;
         }
 
         private static int Verifier(string libelle, bool isVrai)
